The monthly card window does not redraw cleanly when it is reopened or when the server time comes in late. A player already reading the instructions is thrown back to the purchase view as soon as the time arrives, and a response that lands after closing tries to draw into a window that is gone. Reopening a kept window also adds a second set of reward rows, and a shorter reward list breaks the claim view. Late time should refresh whichever view the player is on, and the rows should always match the current rewards.

Show asks for the server time in both of its paths: directly when a window is still held, and through OnLoadRechargeInfo when the prefab has to be loaded. Both draw at once with RefreshUI and then pass RefreshUI itself as the callback for the time. That makes the second draw identical to the first, although by then the player may have done something in between.

RefreshUI does not redraw the current view. It picks a view from IsShowBuy and calls GotoUI with main or receive. It never picks instructions. So if an unbought card is open, the player moves to the instructions and the time then arrives, m_goui goes from instructions to main, m_mianu is switched on and m_receive off. The notice disappears while it is being read, and nothing the player did caused it.

The same callback has a second weak spot. The response may come after the window has been closed, and closing probably drops the m_window reference, since Show has a branch for a missing window. GotoUI then touches m_window.m_mianu straight away and fails inside a network callback. Here the right answer is to draw nothing, because the next load asks for the time again anyway.

The reward rows have a lifetime problem of their own. Show assigns a fresh m_itemList on every call, before it looks at whether m_window is still there. When the window is kept, its rows are kept with it, but the list that tracks them is empty again. With 3 rewards, the first claim view creates 3 rows; after a reopen, showAward computes 3 minus 0 and creates 3 more. The grid then holds 6 rows, of which only the last 3 are tracked and filled from then on.

The rows belong to the window, so the list should be created where the window is obtained, in OnLoadRechargeInfo, and nowhere else. The kept branch of Show is only reached once a window has been assigned there, so the list exists whenever that branch draws. If the window object has been destroyed in the meantime, Unity's null comparison sends Show down the load path, and the new window gets its own empty list.

Keeping the list for longer makes another limit in showAward matter more. It only creates missing rows, and its last loop then runs over m_itemList while indexing m_rewardList. With 3 rows and 2 rewards, num is -1, nothing is created, and at j equal to 2 the lookup throws an out of range exception. Whether GetAwardInfo ever shortens its result between two draws still has to be checked, but it is asked again on each draw and the answer may well depend on the time that has just arrived.

For surplus rows I prefer switching them off to destroying them. The method already aims at reuse, and a row that is off can be switched on again when the list grows. So every row is set active or inactive according to whether its index is below the reward count, and only the active ones receive setInfo. In the case of 3 rows and 2 rewards, the first two are filled, the third is hidden and nothing throws. With 2 rows and 3 rewards, one row is created and all three are filled.

The call to Reposition has to move after that loop, because the layout should reflect which rows are on. Whether the grid closes the gap left by an inactive row probably depends on its own setting in the prefab, which is worth a look. The surplus rows are always the last ones, though, so even a grid that counts them leaves no hole between the visible rewards.

For the late time, the simplest idea is a check that returns early when m_goui is instructions. That is too coarse: if the card turns out to be bought by the time the response arrives, the player should land on the claim view, not stay on text about buying. The useful question is whether the view still fits the state of the card. Main and instructions belong to an unbought card, receive to a bought one.

The callback therefore becomes its own method, OnServerTime. It returns if there is no window, compares the side of the current view with IsShowBuy, and redraws in place when they agree. When they disagree it falls back to RefreshUI, which moves to the right view as it does today. RefreshUI stays public with its present behaviour, so opening the window still starts from main or receive.

Redrawing in place needs something GotoUI does not offer, since it mixes choosing the panels with filling them. I split it. GotoUI records the view, sets the visibility of the panels, the notice label and the prize grid, and then calls DrawView. DrawView only fills in texts, icon, rewards and the claim button for whatever m_goui says. That way a refresh cannot change the view by accident, and each piece of content is still written in one place.

The visible result of each view stays as it is. Main still turns on m_mianu and turns off m_receive, and leaves the notice label and prize grid alone. Instructions and receive share the receive panel and differ in which of those two is on. The texts and sprite names are the same strings. One ordering difference is that the prize grid is now switched on before showAward lays it out, where it used to happen afterwards. I see no harm in that, as laying out an active grid is the more usual case.

Walking one sequence through: the card is unbought, the player is on instructions and the time arrives. Under the present lines, IsShowBuy is true and GotoUI runs with main. Under the new ones, m_goui is not receive and IsShowBuy is true, so the sides agree and DrawView writes the notice text again without touching any panel. If the card is bought and the player is on receive, the sides agree too, and the claim button is drawn again from IsReceive, which is what the fresh time is for. A card that becomes bought takes the RefreshUI path and ends on receive.

The program creates a MonthCardMode and calls Show on it, and both keep their signatures, so nothing there has to change. A test should pin down that a time response on instructions leaves m_goui at instructions while the card is unbought and moves it to receive once it is bought, and that a response without a window does nothing. For the rows, it should open a bought card, reopen the kept window and expect as many active rows as rewards, then shorten the list from 3 to 2 and expect two active rows and no exception.

@@ -26,6 +26,9 @@
 
 	private List<GoodsFactory.GoodsStandard> m_rewardList;
 
+	/// <summary>
+	/// Reward rows created in the loaded window; starts empty again only when a window is loaded.
+	/// </summary>
 	private List<MonthCardItem> m_itemList;
 
 	/// <summary>
@@ -40,7 +43,6 @@
 	public void Show()
 	{
 		this.m_Mag = MonthCardMag.Instance;
-		this.m_itemList = new List<MonthCardItem>();
 		if (this.m_window != null)
 		{
 			this.m_window.onEnable = new Action(this.onEnable);
@@ -49,9 +51,9 @@
 			// set just above, so the hooks must be assigned before this line.
 			this.m_window.gameObject.SetActive(true);
 			// Draws at once with the time already held, then again when the server time response
-			// arrives.
+			// arrives, in the view the player is on by then.
 			this.RefreshUI();
-			this.m_Mag.GetServerTime(new Action(this.RefreshUI));
+			this.m_Mag.GetServerTime(new Action(this.OnServerTime));
 		}
 		else
 		{
@@ -72,10 +74,12 @@
 	private void OnLoadRechargeInfo(UIBase obj)
 	{
 		this.m_window = obj as UIMonthCard;
+		// The rows live and die with the window, so a new window starts with an empty list.
+		this.m_itemList = new List<MonthCardItem>();
 		this.m_window.onEnable = new Action(this.onEnable);
 		this.m_window.onDisable = new Action(this.onDisable);
 		this.RefreshUI();
-		this.m_Mag.GetServerTime(new Action(this.RefreshUI));
+		this.m_Mag.GetServerTime(new Action(this.OnServerTime));
 		// On first load the listeners are added here directly rather than through the onEnable
 		// hook.
 		this.AddListener();
@@ -133,6 +137,26 @@
 		}
 	}
 
+	private void OnServerTime()
+	{
+		// The response can arrive after the window was closed; nothing is left to draw then.
+		if (this.m_window == null)
+		{
+			return;
+		}
+		// Main and instructions belong to an unbought card, receive to a bought one. While the
+		// view still fits the card only its contents are drawn again, so the player stays there.
+		bool isBuyView = this.m_goui != MonthCardMode.GoUi.receive;
+		if (isBuyView == this.m_Mag.IsShowBuy())
+		{
+			this.DrawView();
+		}
+		else
+		{
+			this.RefreshUI();
+		}
+	}
+
 	public void showAward()
 	{
 		this.m_rewardList = this.m_Mag.GetAwardInfo();
@@ -145,58 +169,65 @@
 			MonthCardItem component = UIHelper.ComponentGet<MonthCardItem>(gameObject.transform);
 			this.m_itemList.Add(component);
 		}
-		// Lays out the grid again after new rows are added.
+		// Rows beyond the reward count are switched off and kept for a longer list later.
+		for (int j = 0; j < this.m_itemList.Count; j++)
+		{
+			bool isUsed = j < this.m_rewardList.Count;
+			this.m_itemList[j].gameObject.SetActive(isUsed);
+			if (isUsed)
+			{
+				this.m_itemList[j].setInfo(this.m_rewardList[j]);
+			}
+		}
+		// Lays out the grid once it is settled which rows are on.
 		this.m_window.m_prize.Reposition();
-		for (int j = 0; j < this.m_itemList.Count; j++)
-		{
-			this.m_itemList[j].setInfo(this.m_rewardList[j]);
-		}
 	}
 
 	private void GotoUI(MonthCardMode.GoUi goui)
 	{
 		this.m_goui = goui;
-		MonthCardMode.GoUi gUi = goui;
-		if (gUi != MonthCardMode.GoUi.main)
-		{
-			if (gUi == MonthCardMode.GoUi.instructions)
-			{
-				// The instructions view reuses the receive panel, showing the notice label and
-				// hiding the prize grid.
-				this.m_window.m_mianu.SetActive(false);
-				this.m_window.m_receive.SetActive(true);
-				this.m_window.m_lblRemindT.gameObject.SetActive(true);
-				this.m_window.m_prize.gameObject.SetActive(false);
-				this.m_window.m_btnYesLabelT.text = "确定";
-				this.m_window.m_LblRemindT.text = this.m_Mag.remindCon;
-			}
-			else if (gUi == MonthCardMode.GoUi.receive)
-			{
-				this.m_window.m_mianu.SetActive(false);
-				this.m_window.m_receive.SetActive(true);
-				this.showAward();
-				this.m_window.m_lblRemindT.gameObject.SetActive(false);
-				this.m_window.m_prize.gameObject.SetActive(true);
-				// The claim button's text and sprite show whether a claim is due by server time.
-				if (this.m_Mag.IsReceive())
-				{
-					this.m_window.m_receiveBtnT.text = "领取";
-					this.m_window.m_btnYesB.spriteName = "yellowanniuxiao";
-				}
-				else
-				{
-					this.m_window.m_receiveBtnT.text = "已领取";
-					this.m_window.m_btnYesB.spriteName = "grayanniuxiao";
-				}
-			}
-		}
-		else
+		bool isMain = goui == MonthCardMode.GoUi.main;
+		this.m_window.m_mianu.SetActive(isMain);
+		this.m_window.m_receive.SetActive(!isMain);
+		if (!isMain)
+		{
+			// The instructions view reuses the receive panel, showing the notice label and
+			// hiding the prize grid.
+			bool isInstructions = goui == MonthCardMode.GoUi.instructions;
+			this.m_window.m_lblRemindT.gameObject.SetActive(isInstructions);
+			this.m_window.m_prize.gameObject.SetActive(!isInstructions);
+		}
+		this.DrawView();
+	}
+
+	private void DrawView()
+	{
+		// Fills in the contents of the current view only; GotoUI decides which panels are on.
+		if (this.m_goui == MonthCardMode.GoUi.main)
 		{
 			// The main view shows the channel's icon and price text taken from MonthCardMag.
-			this.m_window.m_mianu.SetActive(true);
-			this.m_window.m_receive.SetActive(false);
 			UIHelper.SetTexture(this.m_window.m_ico, this.m_Mag.GetMainIco(), false);
 			this.m_window.m_btnYesLabelT.text = this.m_Mag.m_btnCon;
+		}
+		else if (this.m_goui == MonthCardMode.GoUi.instructions)
+		{
+			this.m_window.m_btnYesLabelT.text = "确定";
+			this.m_window.m_LblRemindT.text = this.m_Mag.remindCon;
+		}
+		else
+		{
+			this.showAward();
+			// The claim button's text and sprite show whether a claim is due by server time.
+			if (this.m_Mag.IsReceive())
+			{
+				this.m_window.m_receiveBtnT.text = "领取";
+				this.m_window.m_btnYesB.spriteName = "yellowanniuxiao";
+			}
+			else
+			{
+				this.m_window.m_receiveBtnT.text = "已领取";
+				this.m_window.m_btnYesB.spriteName = "grayanniuxiao";
+			}
 		}
 	}
 
